The reward-choice popup can grant its reward more than once in a single showing. Nothing stops a second tap on skip or buy before the popup has finished closing. The ad button can also be pressed again while a video is still pending. Skip and buy remain usable while a requested video is outstanding, so a default reward can be followed by the enhanced one when the video reports back. Each showing should grant exactly one reward, and diamonds should never be spent on a showing that has already paid out. A reused popup must start clean.

Every path that pays out goes through ClaimReward. It spawns gold rain for a positive amount and then calls OnButtonClose. Nothing in the popup records that a reward has already been paid. The skip listener tracks "Choose"/"NextTime" and claims mDefaultReward. The buy listener spends diamonds and claims mEnhanceReward. The ad listener calls AdsManager.instance.ShowVideo(OnAdsVideoEnd), and a successful end claims mEnhanceReward. All three paths are open at the same moment and none of them checks the others.

The first weakness is repeated input. If OnButtonClose probably animates or defers the close, the buttons stay live for a few frames. Take a showing with a default reward of 500. Two quick taps on skip give two TrackEvent calls and two SpawnGoldRain(500, 15) calls. The same applies to buy, and there it is worse: UseDiamond runs twice, so the player pays twice for what the popup offers as one reward.

The second weakness is the video path. After ShowVideo is requested, AdsButton stays interactable as long as availability says a video exists. Skip and buy stay interactable as well. A tap on skip between the request and the moment the video covers the screen grants the default reward and closes the popup. When the video then finishes with AdsVideoEndError.None, OnAdsVideoEnd grants the enhanced reward on a popup that is already closing, and calls OnButtonClose a second time. A second tap on the ad button can queue a second video whose callback also pays out. Availability callbacks can also re-enable the ad button mid-request, because OnAdsAvailable only looks at the availability flag.

The fix needs two pieces of state per showing. The first records that a reward has been claimed. The second records that a video started from this popup has not reported back yet. ClaimReward checks the first and returns early once it is set, so whichever path arrives first wins and the rest are ignored. Putting the check inside ClaimReward rather than in each listener covers the video callback and any future caller too.

ClaimReward alone is not enough for buy, because UseDiamond runs before ClaimReward. If only ClaimReward were guarded, a second buy tap would still take the diamonds and then be refused the reward. The buy listener therefore checks both flags before touching diamonds. Skip does the same, so a second skip tap does not send a second tracking event either.

The ad listener refuses to start while a video is outstanding or after a claim. Otherwise it sets the waiting flag first, locks skip and buy, and makes the ad button non-interactable, and only then calls ShowVideo. The order matters. If AdsManager reports failure synchronously from inside ShowVideo, OnAdsVideoEnd must already see the waiting flag, or it would treat the callback as stray and leave the buttons locked for good.

I considered hiding the skip and buy buttons while waiting, but buy is already hidden with SetActive in Show. Toggling active state would fight that and could make the diamond button reappear. Toggling interactable leaves visibility to Show and only decides whether the buttons respond. A small private helper sets interactable on SkipButton and BuyButton together, so the lock and unlock sites cannot drift apart. The ad button's own state stays with OnAdsAvailable.

OnAdsAvailable now keeps the ad button locked while the waiting flag is set: interactable becomes available && !mWaitingVideo. The grey material still follows availability alone, as before. An availability change during a pending video therefore no longer re-enables the button, and a greyed look still means no video is available.

OnAdsVideoEnd ignores any callback that arrives when the popup is not waiting. Otherwise it clears the flag before doing anything else. On success it claims the enhanced reward. ClaimReward's own guard cannot fire here in practice, since skip and buy were locked the whole time. On failure it unlocks skip and buy and refreshes the ad button from current availability, so the player can choose again. I update the comment in that branch, because it now also reopens the other choices.

Reuse is the remaining edge case. The popup goes through PopUpManager.PushPopup and may well be a pooled instance that keeps its field values. If a previous showing closed while waiting, or after a claim, the flags would carry over and block everything. Show therefore clears both flags, unlocks skip and buy, and reapplies availability to the ad button. That last call matters because OnEnable probably runs during PushPopup, before Show has reset the waiting flag, and may have applied a stale lock. Show is static but inside the class, so it can call the private helpers on the instance. Callers such as the offline gold code pass the same six arguments and get the same popup back, so nothing changes for them.

Start still wires the listeners once, and OnEnable/OnDisable still register and unregister the availability callback exactly as before. The header comment's claim that each granting path ends in ClaimReward stays true.

A test should pin down a few behaviours. Two skip invocations in the same showing produce one SpawnGoldRain and one tracking event. Two buy invocations call UseDiamond once. After an ad tap, skip, buy and a second ad tap do nothing until OnAdsVideoEnd arrives. A failed video re-enables skip and buy and leaves the popup open with no reward. A successful video grants exactly mEnhanceReward once. An OnAdsVideoEnd call with no video pending is a no-op. Calling Show again on the same instance after any of these states leaves skip and buy interactable and the ad button matching IsVideoAvaiable.

@@ -31,6 +31,10 @@
         private BigInteger mEnhanceReward;
 
         private string mTrackingEventName;
+        // Set once the reward of this showing has been granted, so no other path can grant it again.
+        private bool mRewardClaimed;
+        // Set while a video started from this popup has not reported back yet.
+        private bool mWaitingVideo;
 
         public static PopupEnhanceRewardAds Show(
             string title,
@@ -49,6 +53,12 @@
             popup.mDefaultReward = defaultReward;
             popup.mEnhanceReward = enhanceReward;
             popup.mTrackingEventName = trackingEvent;
+            // The popup may be reused, so the state left by an earlier showing is cleared here and
+            // the ad button is brought back in line with current availability.
+            popup.mRewardClaimed = false;
+            popup.mWaitingVideo = false;
+            popup.SetChoiceButtonsInteractable(true);
+            popup.OnAdsAvailable(AdsManager.instance.IsVideoAvaiable());
             // A default reward below 1 means skipping gives nothing, so the button reads TXT_SKIP
             // and is greyed; otherwise it reads TXT_RECEIVE.
             popup.SkipText.ChangeText(defaultReward < 1 ? "TXT_SKIP" : "TXT_RECEIVE");
@@ -73,12 +83,22 @@
             SkipButton.onClick.RemoveAllListeners();
             SkipButton.onClick.AddListener(() =>
             {
+                if (mWaitingVideo || mRewardClaimed)
+                {
+                    return;
+                }
                 TrackingManager.instance.TrackEvent(mTrackingEventName, "Choose", "NextTime");
                 ClaimReward(mDefaultReward);
             });
             BuyButton.onClick.RemoveAllListeners();
             BuyButton.onClick.AddListener(() =>
             {
+                // Checked before UseDiamond so no diamonds are spent on a showing that is already
+                // paid out or waiting for a video.
+                if (mWaitingVideo || mRewardClaimed)
+                {
+                    return;
+                }
                 // The enhanced reward is granted only when UseDiamond returns true; otherwise the
                 // popup stays open.
                 if (GameDataManager.instance.UseDiamond(GameDefaultConfig.EnhanceRewardPrice))
@@ -89,6 +109,15 @@
             AdsButton.onClick.RemoveAllListeners();
             AdsButton.onClick.AddListener(() =>
             {
+                if (mWaitingVideo || mRewardClaimed)
+                {
+                    return;
+                }
+                // The wait starts before the request so that a callback raised from inside
+                // ShowVideo is still recognised; the other choices stay locked until it reports.
+                mWaitingVideo = true;
+                SetChoiceButtonsInteractable(false);
+                AdsButton.interactable = false;
                 AdsManager.instance.ShowVideo(OnAdsVideoEnd);
             });
         }
@@ -101,6 +130,12 @@
         }
         private void ClaimReward(BigInteger reward)
         {
+            // Each showing grants at most one reward; a later tap or callback is ignored.
+            if (mRewardClaimed)
+            {
+                return;
+            }
+            mRewardClaimed = true;
             // A zero reward skips the gold rain but still closes the popup.
             if (reward > 0)
             {
@@ -109,22 +144,36 @@
             OnButtonClose();
         }
 
+        private void SetChoiceButtonsInteractable(bool interactable)
+        {
+            SkipButton.interactable = interactable;
+            BuyButton.interactable = interactable;
+        }
+
         private void OnAdsAvailable(bool available)
         {
-            AdsButton.interactable = available;
+            // While a video is outstanding the ad button stays locked even if availability changes.
+            AdsButton.interactable = available && !mWaitingVideo;
             AdsButton.image.material = available ? null : UIGlobalInfo.instance.GreyMaterial;
         }
 
         private void OnAdsVideoEnd(AdsManager.AdsVideoEndError error)
         {
+            // Only a video started by this popup may end the wait; a stray callback is ignored.
+            if (!mWaitingVideo)
+            {
+                return;
+            }
+            mWaitingVideo = false;
             if (error == AdsManager.AdsVideoEndError.None)
             {
                 ClaimReward(mEnhanceReward);
             }
             else
             {
-                // A failed or unfinished video gives no reward and leaves the popup open; the ad
-                // button is refreshed to match current availability.
+                // A failed or unfinished video gives no reward and leaves the popup open; skip and
+                // buy are unlocked again and the ad button is refreshed to match current availability.
+                SetChoiceButtonsInteractable(true);
                 OnAdsAvailable(AdsManager.instance.IsVideoAvaiable());
             }
         }
